The save, create and add calls for Sternenhimmel, stein and perlierer entries do more work per request than they need to. Each one first builds the whole JSON body as a string and then encodes it again to UTF-8. Each one also waits until the whole response body has been copied into memory before deserializing it. These calls run whenever a customer edits a configuration, so they should send and read JSON with less copying. Routes, verbs, request bytes, the content type, return values and exceptions must stay exactly as they are.

Six methods in this service send a JSON body: SaveSternenhimmelAsync, CreateSternenhimmelAsync, AddSternenhimmelSteinAsync, SaveSternenhimmelSteinAsync, AddSternenhimmelPerliererAsync and SaveSternenhimmelPerliererAsync. All six follow the same pattern. They call JsonSerializer.Serialize to get a string, wrap it in a StringContent with Encoding.UTF8 and "application/json", and hand it to PutAsync or PostAsync. The reply is then read with ReadAsStreamAsync and passed to JsonSerializer.DeserializeAsync with JsonSettings.Options. The request side and the response side each carry an avoidable copy.

On the request side, the serializer already works in UTF-8 internally. Serialize then turns that output into a .NET string, which is UTF-16. StringContent takes the string and encodes it back into a UTF-8 byte array. For a body of 4,000 ASCII characters, the intermediate string takes about 8,000 bytes, and then a second 4,000-byte array is allocated for the actual content. JsonSerializer.SerializeToUtf8Bytes produces that final byte array directly, and ByteArrayContent sends it as is. The string and the transcoding step both disappear.

The bytes on the wire must not change. Serialize and SerializeToUtf8Bytes both use JsonSerializerOptions.Default when no options are passed. Both use the same default encoder, which escapes non-ASCII characters such as umlauts as \u sequences. Both are generic over the static type of the argument. To keep that static type, I make the helper generic and let the compiler infer T from each call site. A KonfiguratorSternenhimmelSteinDto argument is then serialized as KonfiguratorSternenhimmelSteinDto, just as Serialize(stein) does now. StringContent built with Encoding.UTF8 and "application/json" sends the header "application/json; charset=utf-8". So I set a MediaTypeHeaderValue for "application/json" with CharSet "utf-8" on the ByteArrayContent, and the header stays identical.

JsonContent.Create from System.Net.Http.Json looks like the obvious choice, because the file already imports that namespace. I decide against it for two reasons. First, without explicit options it serializes with the web defaults, which use camelCase property names and would change the body the server receives. Second, it cannot report its length up front, so HTTP/1.1 requests would go out chunked instead of with a Content-Length. The server may rely on either of those, and the task is about cost, not about the protocol. A ByteArrayContent keeps the exact bytes and a known length.

On the response side, PutAsync and PostAsync use HttpCompletionOption.ResponseContentRead. HttpClient therefore reads the whole response body into an internal buffer before the call returns. ReadAsStreamAsync then gives back a stream over that buffer, and DeserializeAsync reads it a second time. DeserializeAsync is built to consume a stream incrementally, so the buffering adds nothing. Sending through _client.SendAsync with HttpCompletionOption.ResponseHeadersRead returns as soon as the headers arrive. The existing ReadAsStreamAsync call then returns the connection stream itself, and the deserializer reads from it directly. The deserialization lines stay untouched, including the choice between a bare DTO, Result and Result<T>.

Streaming has one obligation: the response must be disposed, or the connection is not released. So every affected method declares its response with using var. For CreateSternenhimmelAsync and AddSternenhimmelSteinAsync, the method ends in return await, so disposal happens only after deserialization finishes. For the three save methods and AddSternenhimmelPerliererAsync, the result is read before the method returns, so the response is still open while it is used. EnsureSuccessStatusCode comes after the using declaration. If it throws, the HttpRequestException still propagates as before, and the response is now disposed on the way out instead of being left for the garbage collector.

I put both pieces in one private helper, SendJsonAsync. It takes a method, a relative URI and a value, builds the byte content and the HttpRequestMessage, and sends with ResponseHeadersRead. Each call site shrinks from three statements to one. Routes and verbs move over unchanged: PUT for the saves, POST for create and the two adds, and the same interpolated paths, including the sternenhimmelId segment on the stein and perlierer adds. HttpRequestMessage takes a string URI and resolves it relative to the client's base address exactly as PutAsync(string, …) does, so relative routes behave the same.

Take SaveSternenhimmelSteinAsync with a stein DTO. Today it allocates a string, then a UTF-8 array, sends PUT to the stein route, buffers the reply such as {"succeeded":true,...} completely, and then deserializes Result from that buffer to return true. With the new code, one UTF-8 array is allocated and the same PUT goes out with the same bytes and header. Result is deserialized straight from the connection, and the method returns the same true. Now take CreateSternenhimmelAsync when the server answers 500. Today the body is buffered and EnsureSuccessStatusCode throws HttpRequestException. Afterwards, only the headers are read, the same exception is thrown, and the disposal releases the connection.

I leave the three delete methods and LoadSternenhimmelForKundeAsync as they are. The deletes send no body, so the request-side saving does not apply. Two of them read only a small Result<bool>, and DeleteSternenhimmelAsync does not read its body at all. GetFromJsonAsync already streams its body into the deserializer. Its options and behaviour are not part of this task.

There is one behavioural nuance. With ResponseHeadersRead, HttpClient.Timeout covers the request only up to the point where the headers arrive. Reading the body is no longer inside that window. The bodies here are single DTOs or small Result envelopes, so a body that stalls after its headers is unlikely. The usual guidance for streamed JSON is to accept this. If the host is a browser, the handler there probably still buffers responses unless streaming is enabled explicitly. The change does no harm in that case, and the request-side saving applies anywhere.

Once every StringContent is gone, Encoding is no longer referenced, so the System.Text import is dropped. System.Net.Http.Headers is added for MediaTypeHeaderValue. No public member or signature changes, so the Add<ISternenhimmelService, SternenhimmelService>() registration keeps working and callers see the same return types and exceptions. The file header still holds: requests use the default serializer options, and responses are read with JsonSettings.Options.

A test should pin down the things that must stay fixed. Use a handler that records the outgoing request. For each of the six methods, check the verb, the relative path, the Content-Type value "application/json; charset=utf-8" and the exact body bytes. Compare those bytes with Encoding.UTF8.GetBytes(JsonSerializer.Serialize(dto)) for a DTO containing non-ASCII text and nulls. On the response side, serve each envelope shape: bare DTO, Result with Succeeded and Result<T> with Data. Check that the returned values match today's. A non-success status must still throw HttpRequestException, and the response must be disposed on both the success path and the exception path.

@@ -15,8 +15,8 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
-using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -34,6 +34,21 @@
         _logger.LogTrace($"SternenhimmelService created.");
     }
 
+    // Request bodies are serialized straight to UTF-8 bytes with the default JsonSerializer
+    // options, which are the options the string-based Serialize call uses, so the bytes sent and
+    // the "application/json; charset=utf-8" content type are unchanged. The response is handed
+    // back once its headers arrive, so callers deserialize the body directly from the connection
+    // instead of after it has been copied into a buffer. Callers must dispose the returned
+    // message so that the connection is released.
+    private Task<HttpResponseMessage> SendJsonAsync<T>(HttpMethod method, string requestUri, T value)
+    {
+        var lContent = new ByteArrayContent(JsonSerializer.SerializeToUtf8Bytes(value));
+        lContent.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+
+        var lRequest = new HttpRequestMessage(method, requestUri) { Content = lContent };
+        return _client.SendAsync(lRequest, HttpCompletionOption.ResponseHeadersRead);
+    }
+
     public async Task<List<KonfiguratorSternenhimmelDto>> LoadSternenhimmelForKundeAsync(int kundeid)
     {
         return await _client.GetFromJsonAsync<List<KonfiguratorSternenhimmelDto>>($"/api/v4/konfigurator/kunde/sternenhimmel/{kundeid}");
@@ -41,12 +56,9 @@
 
     public async Task<bool> SaveSternenhimmelAsync(KonfiguratorSternenhimmelDto sternenhimmel)
     {
-        var lJSON = JsonSerializer.Serialize(sternenhimmel);
-        var lContentToSend = new StringContent(lJSON, Encoding.UTF8, "application/json");
-
         // Save and create use the same route and differ only in verb: PUT here, POST in
         // CreateSternenhimmelAsync.
-        var hResponseMessage = await _client.PutAsync($"/api/v4/konfigurator/kunde/sternenhimmel", lContentToSend);
+        using var hResponseMessage = await SendJsonAsync(HttpMethod.Put, $"/api/v4/konfigurator/kunde/sternenhimmel", sternenhimmel);
         hResponseMessage.EnsureSuccessStatusCode();
 
         var resultObj = await JsonSerializer.DeserializeAsync<Result>(await hResponseMessage.Content.ReadAsStreamAsync(), JsonSettings.Options);
@@ -56,10 +68,7 @@
 
     public async Task<KonfiguratorSternenhimmelDto> CreateSternenhimmelAsync(KonfiguratorKundeSternenhimmelCreateRequest request)
     {
-        var lJSON = JsonSerializer.Serialize(request);
-        var lContentToSend = new StringContent(lJSON, Encoding.UTF8, "application/json");
-
-        var hResponseMessage = await _client.PostAsync($"/api/v4/konfigurator/kunde/sternenhimmel", lContentToSend);
+        using var hResponseMessage = await SendJsonAsync(HttpMethod.Post, $"/api/v4/konfigurator/kunde/sternenhimmel", request);
         hResponseMessage.EnsureSuccessStatusCode();
 
         // The body is decoded as a bare DTO with no Result envelope, so a JSON null body comes
@@ -76,25 +85,19 @@
 
     public async Task<KonfiguratorSternenhimmelSteinDto> AddSternenhimmelSteinAsync(KonfiguratorSternenhimmelSteinDto stein, int sternenhimmelId)
     {
-        var lJSON = JsonSerializer.Serialize(stein);
-        var lContentToSend = new StringContent(lJSON, Encoding.UTF8, "application/json");
-
         // The parent id is in the path and the stein DTO is in the body. The reply is decoded
         // directly as the DTO, unlike AddSternenhimmelPerliererAsync, which unwraps
         // Result<T>.Data.
-        var hResponseMessage = await _client.PostAsync($"/api/v4/konfigurator/kunde/sternenhimmel/stein/{sternenhimmelId}", lContentToSend);
+        using var hResponseMessage = await SendJsonAsync(HttpMethod.Post, $"/api/v4/konfigurator/kunde/sternenhimmel/stein/{sternenhimmelId}", stein);
         hResponseMessage.EnsureSuccessStatusCode();
         return await JsonSerializer.DeserializeAsync<KonfiguratorSternenhimmelSteinDto>(await hResponseMessage.Content.ReadAsStreamAsync(), JsonSettings.Options);
     }
 
     public async Task<bool> SaveSternenhimmelSteinAsync(KonfiguratorSternenhimmelSteinDto stein)
     {
-        var lJSON = JsonSerializer.Serialize(stein);
-        var lContentToSend = new StringContent(lJSON, Encoding.UTF8, "application/json");
-
         // No id appears in the route, so the target depends only on what the serialized DTO
         // carries.
-        var hResponseMessage = await _client.PutAsync($"/api/v4/konfigurator/kunde/sternenhimmel/stein", lContentToSend);
+        using var hResponseMessage = await SendJsonAsync(HttpMethod.Put, $"/api/v4/konfigurator/kunde/sternenhimmel/stein", stein);
         hResponseMessage.EnsureSuccessStatusCode();
 
         var resultObj = await JsonSerializer.DeserializeAsync<Result>(await hResponseMessage.Content.ReadAsStreamAsync(), JsonSettings.Options);
@@ -115,12 +118,9 @@
 
     public async Task<KonfiguratorSternenhimmelPerliererDto> AddSternenhimmelPerliererAsync(KonfiguratorSternenhimmelPerliererDto perlierer, int sternenhimmelId)
     {
-        var lJSON = JsonSerializer.Serialize(perlierer);
-        var lContentToSend = new StringContent(lJSON, Encoding.UTF8, "application/json");
-
         // The route has the same shape as in AddSternenhimmelSteinAsync, but the created DTO is
         // expected inside a Result envelope.
-        var hResponseMessage = await _client.PostAsync($"/api/v4/konfigurator/kunde/sternenhimmel/perlierer/{sternenhimmelId}", lContentToSend);
+        using var hResponseMessage = await SendJsonAsync(HttpMethod.Post, $"/api/v4/konfigurator/kunde/sternenhimmel/perlierer/{sternenhimmelId}", perlierer);
         hResponseMessage.EnsureSuccessStatusCode();
 
         var lResult = await JsonSerializer.DeserializeAsync<Result<KonfiguratorSternenhimmelPerliererDto>>(await hResponseMessage.Content.ReadAsStreamAsync(), JsonSettings.Options);
@@ -130,11 +130,8 @@
 
     public async Task<bool> SaveSternenhimmelPerliererAsync(KonfiguratorSternenhimmelPerliererDto perlierer)
     {
-        var lJSON = JsonSerializer.Serialize(perlierer);
-        var lContentToSend = new StringContent(lJSON, Encoding.UTF8, "application/json");
-
         // The envelope is handled as in SaveSternenhimmelSteinAsync: only Succeeded is returned.
-        var hResponseMessage = await _client.PutAsync($"/api/v4/konfigurator/kunde/sternenhimmel/perlierer", lContentToSend);
+        using var hResponseMessage = await SendJsonAsync(HttpMethod.Put, $"/api/v4/konfigurator/kunde/sternenhimmel/perlierer", perlierer);
         hResponseMessage.EnsureSuccessStatusCode();
 
         var resultObj = await JsonSerializer.DeserializeAsync<Result>(await hResponseMessage.Content.ReadAsStreamAsync(), JsonSettings.Options);
